The country, shape and family dropdowns of the cross section range selector list only names. You cannot tell whether a choice stands for two sections or two hundred until you pick it and inspect the output. Each entry, including the "---all---" one, should also show how many cross sections it covers, given the choices made in the dropdowns before it. These numbers ignore the maximum height and width, and the panel's help text should say so. Which sections a choice selects, the order of the entries and the remembered selection must stay as they are.

Each dropdown stage walks the sections it receives, reads one trait from each and gathers the distinct values in first-seen order. The values go into `sl`, and a dictionary remembers which ones have already been seen. `updateDropDownMenu` then clears the dropdown, adds "---all---" and adds the bare names. How many sections share a name is lost on the way, although the loop passes every one of them.

That dictionary is the natural place for the need. It maps a string to a `Boolean` that is only ever set to true, and its own comment says the values are never read. If it holds an `int` instead, the same single pass produces both the seen-check and the count. A separate grouping pass afterwards would also work, but it would read every trait again just to recover something the loop already had in hand.

Take three sections whose trait values are X, Y, X. At present the dropdown shows "---all---", "X" and "Y". With counts it shows "---all--- (3)", "X (2)" and "Y (1)". The order is the same because `sl` still receives a value only the first time it turns up. On that first sighting `TryGetValue` leaves its out variable at 0, so storing `count + 1` gives 1, and the second X brings its count to 2. No separate initialisation is needed.

The number must exist only in the displayed text. If I put it into `sl`, the names used for filtering would carry a suffix that no trait has, and a selection would match nothing. So `sl` keeps the plain trait values and the label is composed at the moment an item is added. The selection is restored through `_DDList.Value`, compared with `Items.Count`, and the number of items does not change, so a remembered position is restored or dropped under the same condition as today. With the example above, Value 2 still stands for Y even though the entry now reads "Y (1)".

The total on the "---all---" entry can come from summing the dictionary values. Every section adds exactly one to exactly one value, so the sum equals the number of sections entering the stage. That keeps `updateDropDownMenu` down to one additional argument and rules out a total that disagrees with the parts. An empty list still takes the path where `nof_items` is 0, so the dropdown is cleared and no entry appears, not even one with a zero.

The meaning of the number needs spelling out. The height and width limits come after the three dropdown stages, so "X (2)" can end up as one section or none in the output once a limit is set. I considered counting after the limits, but that would mean moving them ahead of the dropdowns. Names whose sections are all too large would then vanish from the lists and shift the positions that selections are restored by. It is better to keep the order and state in the panel's help text that the limits are not included. The description at the top of the file should say the same.

Two things about the widget still have to be checked. Entries become a few characters longer, so a long family name may need more room, though the dropdown probably copes as it does with long names now. It should also be confirmed that nothing else compares the displayed item text with a bare name or with "---all---", since such a comparison would stop matching.

A test should pin down the X, Y, X case: the three labels, their order, and that Value 2 returns only the Y section. It should also cover a cascade, where choosing a country makes the "---all---" number of the shape dropdown equal the number beside that country. An empty input should leave a dropdown without entries. Finally, a selection whose position no longer exists in a shorter list should behave exactly as it does now.

@@ -3,9 +3,10 @@
  * stages. Three dropdowns come first: country, shape and family, which use trait indices 0, 1 and
  * 2. Maximum height and width limits, entered in the cm unit and converted to base units, come
  * after them. Each dropdown stage rebuilds its list from the distinct trait values left after the
- * earlier stages, so the choices cascade. The dropdown fields are created in Setup and read in
- * SolveInstance. Changing any dropdown expires the solution, which re-runs the filtering and
- * rebuilds the lists.
+ * earlier stages, so the choices cascade. Each entry also shows how many sections it covers at
+ * that stage, counted before the height and width limits. The dropdown fields are created in
+ * Setup and read in SolveInstance. Changing any dropdown expires the solution, which re-runs the
+ * filtering and rebuilds the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
       // Name of Panel-Element
       panel.Name = "Controls the range of selected cross sections.";
       // Header text of Panel-Element
-      panel.Header = "Controls the range of selected cross sections.";
+      panel.Header = "Controls the range of selected cross sections.\n"
+        + "The number behind each entry tells how many cross sections it covers.\n"
+        + "Maximum height and width are not considered in these numbers.";
 
       // Main menu
       GH_ExtendableMenu mainMenu = new GH_ExtendableMenu();
@@ -225,18 +228,19 @@
     /// i-1. The previous selection is restored by position only, and only if that index still
     /// exists. For example, with a previous Value of 2, the list ["A","B"] restores "B". The list
     /// ["A"] has only two items, so the selection is not restored. An empty list leaves the
-    /// dropdown cleared with no "all" entry.
-    /// </summary>
-    private void updateDropDownMenu(MenuDropDown _DDList, List<string> _lcs)
+    /// dropdown cleared with no "all" entry. The displayed texts carry the number of sections from
+    /// _counts, which must hold every entry of _lcs. The "all" entry shows their sum.
+    /// </summary>
+    private void updateDropDownMenu(MenuDropDown _DDList, List<string> _lcs, Dictionary<string, int> _counts)
     {
       int selectedItem = _DDList.Value;
       _DDList.clear();
       int nof_items = _lcs.Count;
       if (nof_items > 0)
       {
-        _DDList.addItem("---all---");
+        _DDList.addItem(countedLabel("---all---", _counts.Values.Sum()));
         for (int i = 0; i < _lcs.Count; i++)
-        { _DDList.addItem(_lcs[i]); }
+        { _DDList.addItem(countedLabel(_lcs[i], _counts[_lcs[i]])); }
         if (_DDList.Items.Count > selectedItem)
         { _DDList.Value = selectedItem; }
       }
@@ -298,24 +302,33 @@
     }
 
     /// <summary>
-    /// This method collects the distinct values of one trait in first-seen order and repopulates
-    /// the dropdown with them. If the selection is not "---all---", it keeps only the sections
+    /// Builds the displayed text of a dropdown entry, e.g. "X (2)". It is for display only. The
+    /// filtering compares the plain trait values.
+    /// </summary>
+    private static string countedLabel(string name, int count)
+    { return name + " (" + count + ")"; }
+
+    /// <summary>
+    /// This method counts the sections behind each distinct value of one trait, in first-seen order,
+    /// and repopulates the dropdown. If the selection is not "---all---", it keeps only the sections
     /// whose trait equals the chosen value. For example, traits [X, Y, X] give the list [X, Y], and
     /// dropdown Value 2 selects Y.
     /// </summary>
     private List<GH_CrossSection> preselectCrosecs(List<GH_CrossSection> gh_crosecs, int trait_ind, MenuDropDown _DDList)
     {
-      // The dictionary serves only as a seen-set, and its Boolean values are never read. The list
+      // The dictionary counts the sections per trait value and also serves as a seen-set. The list
       // sl keeps the order that the dropdown items follow.
-      Dictionary<string, Boolean> presicionDict = new Dictionary<string, Boolean>();
-      Boolean bo;
+      Dictionary<string, int> counts = new Dictionary<string, int>();
       List<string> sl = new List<string>();
       foreach (GH_CrossSection gh_crosec in gh_crosecs)
       { 
         string s = gh_crosec.Value.trait(trait_ind);
-        if (!presicionDict.TryGetValue(s, out bo)) { presicionDict[s] = true; sl.Add(s); }
-      }
-      updateDropDownMenu(_DDList, sl);
+        int count;
+        // TryGetValue sets count to zero for a value that has not been seen yet.
+        if (!counts.TryGetValue(s, out count)) { sl.Add(s); }
+        counts[s] = count + 1;
+      }
+      updateDropDownMenu(_DDList, sl, counts);
       if (_DDList.Value != 0)
       {
         List<GH_CrossSection> gh_crosec_sel =
